The proximity rule for remote voices is fixed in code: full volume within 10 units, a fade to silence at 30, and muted beyond that. Players who want a wider or tighter range must rebuild the plugin. They also cannot turn the effect off without removing it.

Server hosts and players should be able to set both distances in the plugin's configuration file, with the current values as defaults. They should also be able to switch the proximity effect off, which gives every voice back its normal volume. Settings that make no sense, such as a mute distance shorter than the full-volume distance, must still behave sensibly.

Each LateUpdate the plugin walks Character.AllCharacters and skips invalid players and the local one. For every other character it measures the distance from the local character's Center and scales that voice's AudioSource. Two private constants decide the result. FullVolumeDistance is 10f, and at or inside it the multiplier is 1. MuteDistance is 30f, and at or beyond it the source is reset to its base volume and muted. Between the two, Mathf.InverseLerp(MuteDistance, FullVolumeDistance, distance) gives a linear fade. Because these are constants, the whole behaviour is fixed at build time.

The class already derives from BaseUnityPlugin, so BepInEx's Config file is right there. Binding entries through it is the natural home for these values. Users already know to edit BepInEx config files, and a configuration manager can change them at runtime. I add three entries under one "Proximity" section: Enabled, FullVolumeDistance and MuteDistance. The old constants become DefaultFullVolumeDistance and DefaultMuteDistance and serve as the bound defaults. Anyone who never touches the file keeps exactly today's 10 and 30.

The binding happens in a new Awake. The float entries carry an AcceptableValueRange from 0 to 500. BepInEx then clamps a value typed out of range, and a negative or absurd distance never reaches the volume math. The range needs BepInEx.Configuration, so that using joins the existing using BepInEx.

The distances are read once at the top of UpdateRemoteVoices into two locals, fullDistance and silentDistance, and the loop uses those in place of the constants. Reading them every frame, instead of caching them in Awake, means an edit through a configuration manager takes effect on the very next frame. I don't need to hook SettingChanged. The cost is two property reads per frame, outside the per-character loop.

A separate range check could reject a bad pair of distances, but I'd rather resolve the pair in one helper, GetDistanceRange. The one combination the ranges cannot prevent is a mute distance below the full-volume distance. Take full 40 and mute 30 under a plain substitution. A player at 35 would hit the distance >= silentDistance branch first and be muted, even though they are well inside the "full volume" zone. The helper raises silentDistance to at least fullDistance. With full 40 and mute 30, the effective range becomes 40 and 40. At 35 the mute test fails and distance <= fullDistance gives a multiplier of 1, so a base of 0.8 plays at 0.8. At 40 the voice is muted. That is a hard cutoff with no fade, which I think is the honest reading of such a setting.

The equal case is also why the InverseLerp call stays safe. When both bounds are equal, InverseLerp would return 0. The fade branch is only reached when distance is above fullDistance and below silentDistance, and with equal bounds no such distance exists.

The helper also falls back to the default constants when an entry is null. The entries are bound in Awake, and the test harness starts the component through Start<Voice>(). That probably runs Awake as usual, but this way the volume math never depends on it. The same applies to the enabled switch: a missing entry counts as enabled, which matches the behaviour before this change.

The on/off switch needs its own care. If the local player is invalid, LateUpdate already calls RestoreAll and keeps the entries. That is deliberate, as its comment says: HasAppliedVolume goes false so BaseVolume is reread next time. Copying that for the disabled case would be wrong. RestoreAll would run every frame and write BaseVolume back onto each source. Any volume change another mod or the game made while the feature was off would then be overwritten at once.

So when the feature is off, I restore everything and then clear voiceStates, the same way OnDisable does. On the first disabled frame each voice is unmuted and set back to its base. On later frames the dictionary is empty, so RestoreAll does nothing and other code is free to change volumes. This check comes before the local-player check, because with the feature off the validity of the local player does not matter.

Turning the feature back on needs nothing special. GetVoiceState finds no entry and builds a fresh VoiceState from the source's current volume with HasAppliedVolume false. UpdateBaseVolume then takes that current volume as the base. Whatever volume other code set while the feature was off becomes the new base, and nothing stale carries over.

A worked example with the default settings shows nothing changes. At distance 20, InverseLerp(30, 10, 20) is 0.5, so a base of 0.8 plays at 0.4, as today. With FullVolumeDistance 5 and MuteDistance 45, the present code at distance 25 gives InverseLerp(30, 10, 25) = 0.25, so 0.8 plays at 0.2. The new code gives InverseLerp(45, 5, 25) = 0.5, so 0.8 plays at 0.4. At distance 35 the present code mutes the voice. The new code gives InverseLerp(45, 5, 35) = 0.25, so 0.8 plays at 0.2.

Several comments name the old constants and have to follow. The file header describes the fixed 10 and 30, and it should now call them configurable defaults and mention the switch. The comment on the mute branch says "Beyond MuteDistance" and now refers to the mute distance in general. The worked example on the fade still holds, but only with the default distances, so it should say that.

Nothing about the per-character state changes. BaseVolume, LastAppliedVolume and HasAppliedVolume are written exactly as before. The mute branch still resets the volume to base before muting. RemoveStaleCharacters, RestoreVoiceState and OnDisable are untouched. The dead-player rule in IsValidPlayer is also left alone; that is a separate question from distance.

Tests should pin down a few things. Default settings must reproduce the 10/30 curve exactly, including 0.4 at distance 20 for a base of 0.8. A custom pair must move the fade, as in the 5/45 case at distance 25. An inverted pair must behave as a hard cutoff at the larger value. Switching Enabled off must unmute and restore every voice once. After that, a volume set by other code must survive the following frames. Switching it back on must adopt that volume as the base. Distance exactly equal to the mute distance must still mute, since the comparison stays >=.

@@ -1,12 +1,15 @@
 /*
  * Each frame, every valid remote player's voice AudioSource is scaled by distance from the local
- * player: full volume within 10 units, a linear fade to silence at 30, and muted beyond that. Each
+ * player: full volume within a configurable full-volume distance (10 units by default), a linear
+ * fade to silence at a configurable mute distance (30 by default), and muted beyond that. The
+ * effect can be switched off in the configuration file, which restores every voice once. Each
  * character keeps a VoiceState holding the volume set elsewhere (BaseVolume) and the last volume
  * written here, so a change made by other code is detected and adopted as the new base. Voices are
  * restored to their base volume and unmuted when a character leaves, when the local player is
  * invalid, or when the component is disabled.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,8 +17,14 @@
 [DefaultExecutionOrder(10000)]
 public sealed class Voice : BaseUnityPlugin
 {
-    private const float FullVolumeDistance = 10f;
-    private const float MuteDistance = 30f;
+    private const float DefaultFullVolumeDistance = 10f;
+    private const float DefaultMuteDistance = 30f;
+    private const float MaxConfigurableDistance = 500f;
+    private const string ProximitySection = "Proximity";
+
+    private ConfigEntry<bool> proximityEnabled;
+    private ConfigEntry<float> fullVolumeDistance;
+    private ConfigEntry<float> muteDistance;
 
     /// <summary>
     /// Holds state per remote character; entries are created lazily by GetVoiceState and pruned by
@@ -28,8 +37,40 @@
     /// </summary>
     private readonly List<Character> staleCharacters = new List<Character>();
 
+    private void Awake()
+    {
+        proximityEnabled = Config.Bind(
+            ProximitySection,
+            "Enabled",
+            true,
+            "Scale remote player voices by their distance from the local player.");
+        fullVolumeDistance = Config.Bind(
+            ProximitySection,
+            "FullVolumeDistance",
+            DefaultFullVolumeDistance,
+            new ConfigDescription(
+                "Distance within which remote voices play at their normal volume.",
+                new AcceptableValueRange<float>(0f, MaxConfigurableDistance)));
+        muteDistance = Config.Bind(
+            ProximitySection,
+            "MuteDistance",
+            DefaultMuteDistance,
+            new ConfigDescription(
+                "Distance at and beyond which remote voices are muted. A value below FullVolumeDistance is raised to it.",
+                new AcceptableValueRange<float>(0f, MaxConfigurableDistance)));
+    }
+
     private void LateUpdate()
     {
+        if (!IsProximityEnabled())
+        {
+            // Unlike an invalid local player, switching the effect off drops every entry, so each
+            // voice is restored once and later volume changes by other code are left alone.
+            RestoreAll();
+            voiceStates.Clear();
+            return;
+        }
+
         Character localCharacter = Character.localCharacter;
         if (!IsValidPlayer(localCharacter))
         {
@@ -45,6 +86,8 @@
 
     private void UpdateRemoteVoices(Character localCharacter)
     {
+        // Read once per frame so edits made at runtime apply on the next frame.
+        GetDistanceRange(out float fullDistance, out float silentDistance);
         for (int i = 0; i < Character.AllCharacters.Count; i++)
         {
             Character character = Character.AllCharacters[i];
@@ -63,9 +106,9 @@
             float distance = Vector3.Distance(localCharacter.Center, character.Center);
             UpdateBaseVolume(state);
 
-            // Beyond MuteDistance the volume is reset to base and the source is only muted, so
-            // coming back into range starts from the correct base.
-            if (distance >= MuteDistance)
+            // At or beyond the mute distance the volume is reset to base and the source is only
+            // muted, so coming back into range starts from the correct base.
+            if (distance >= silentDistance)
             {
                 source.volume = state.BaseVolume;
                 source.mute = true;
@@ -75,11 +118,12 @@
             }
 
             source.mute = false;
-            // Example: at distance 20, InverseLerp(30, 10, 20) gives 0.5, so a base of 0.8 plays
-            // at 0.4.
-            float volumeMultiplier = distance <= FullVolumeDistance
+            // Example with the default distances: at distance 20, InverseLerp(30, 10, 20) gives
+            // 0.5, so a base of 0.8 plays at 0.4. When both distances are equal this branch never
+            // fades, because every distance below the mute distance is within full volume.
+            float volumeMultiplier = distance <= fullDistance
                 ? 1f
-                : Mathf.InverseLerp(MuteDistance, FullVolumeDistance, distance);
+                : Mathf.InverseLerp(silentDistance, fullDistance, distance);
             float inGameVolume = state.BaseVolume * volumeMultiplier;
             source.volume = inGameVolume;
             state.LastAppliedVolume = inGameVolume;
@@ -166,6 +210,21 @@
         }
     }
 
+    private bool IsProximityEnabled()
+    {
+        // Before Awake binds the entry the effect counts as enabled, as it always was.
+        return proximityEnabled == null || proximityEnabled.Value;
+    }
+
+    private void GetDistanceRange(out float fullDistance, out float silentDistance)
+    {
+        fullDistance = fullVolumeDistance != null ? fullVolumeDistance.Value : DefaultFullVolumeDistance;
+        silentDistance = muteDistance != null ? muteDistance.Value : DefaultMuteDistance;
+        // A mute distance below the full-volume distance would mute voices that should be at full
+        // volume, so it is raised to match, giving a hard cutoff with no fade.
+        silentDistance = Mathf.Max(silentDistance, fullDistance);
+    }
+
     private static bool IsValidPlayer(Character character)
     {
         // Unlike in ScoutmasterDarkness, dead players are not excluded here; only bots and
